Importing a received map takes as long over blank ground as over explored ground. Every unset cell counts against the scan limit, so a nearly empty map of dimension 4096 still needs 256 import calls at the default limits before its pins and fog can be finished. Stretches with nothing to reveal should cost almost nothing, and a sparse map should finish in a call or two. One call may then move past more cells than the scan limit, but its work must stay bounded. The same cells must be revealed in the same order, with the write limit unchanged.

Import walks every cell of the map from Cursor up to Dimension*Dimension and charges each one to scanBudget. There is already a shortcut for a zero byte, which moves the cursor up to 8 cells in one step, but it adds the same 8 to scanned. The shortcut saves loop iterations inside a call and saves no calls at all. However empty the map is, the number of calls is at least the cell count divided by the scan budget.

With the defaults that is a lot of waiting for nothing. ChunkBytes is 8192, so one full part holds 65536 cells, which is exactly the default scanBudget. Each wholly blank part therefore uses up one whole call. The caller passes 65536 and 2048 itself and returns early while Cursor is short of the total, so the last steps of the import wait for all of those calls. It probably makes one call per frame, which would turn 256 calls into several seconds of scanning mostly zero bytes.

The simplest remedy would be to raise scanBudget, but that limit also bounds the work in dense areas, where each cell really is tested one at a time. Charging a zero byte as one cell instead of eight is another option. It gives at most a factor of eight and still reads every byte of the bitmap. I would rather know beforehand which stretches are blank and pass over them whole.

That knowledge is cheap to collect when a part is stored, because the bytes are in hand at that point. A flag per part would be the smallest index, but it is too coarse. At dimension 4096 a row is 512 bytes, so a part spans 16 rows, and one explored patch in the middle would make the whole band count as occupied. I settle on blocks of 64 bytes, or 512 cells. That splits each such row into eight, so the blank sides of an explored area are skipped too. The index is one bool per block, 32768 of them for the largest map, next to a bitmap of 2097152 bytes.

A skipped block should not be entirely free, or a call would have no limit on the number of flags it checks. I charge it as one scanned cell, which is fair for one array read. scanBudget then still bounds the steps a call takes, although Cursor can move further than scanBudget cells. That is the one difference a caller can observe, and a caller that only compares Cursor with the total is not affected by it. The summary on Import has to say so, since its present wording promises a stop at scanBudget cells scanned.

Take a blank map of dimension 4096. Today its 16777216 cells are all charged, so Cursor reaches the end after 256 calls. With blocks, the same map costs 32768 and finishes in the first call. If a single cell is set at index 8390656, the present loop still needs 256 calls and reveals that cell in the 129th. The new loop passes 16388 blank blocks, scans the 512 cells of the marked one and passes 16379 more, which comes to 33279 and again fits in one call.

A small map shows the uneven end. Dimension 300 has 90000 cells in 11250 bytes, which makes 176 blocks, the last of them only 50 bytes long. The end of a block therefore has to be capped at the total, or Cursor would stop at 90112. With only cell 70000 set, the present code takes two calls, the first stopping at 65536. The new code charges 136 for the blank blocks before it, 512 for the marked block and 39 for those after it, 687 in all.

Inside a marked block I keep the present loop as it is, with the block's end as its limit in place of the map's end. The zero-byte shortcut, the charge of one per cell and the step past a cell before explore is called all stay. Cells are revealed in ascending order as now, and written still stops a call at writeBudget. If a budget runs out halfway through a block, the next call finds the same flag set and carries on from Cursor. A map with something in every block scans at the same pace as before, so dense maps gain nothing and lose nothing but the flag checks.

The flags are only right if no block straddles two parts. ChunkBytes is a multiple of 64 and parts are indexed by offset / ChunkBytes, so this holds as long as offsets are multiples of ChunkBytes, which the chunk rule probably enforces before anything is stored; I want to confirm that. Parts can then arrive in any order. A repeated part returns before the copy, and since it must match the stored bytes, its flags are already right. Import does nothing until Complete is true, so it never reads flags for a part that is missing.

One assumption remains to be checked: Bits is internal, so other code could write to it directly, and a bit set that way in a blank block would now be passed over. Storing through Add is the path I know of in the program. Where the dimension is odd, spare bits at the end of the last byte may mark the final block for no reason. This costs a short scan and reveals nothing, because cells at or past the total are never visited.

Tests should pin down equivalence first: for random bitmaps at several dimensions, including 300 and an odd one, the sequence of revealed indices must equal the set cells in order, whatever the budgets. Next, a blank map of dimension 4096 should finish in one default call, and no call should reveal more than writeBudget cells. I would also cover a budget that expires inside a marked block, set cells on both sides of a block boundary, parts added in reverse order, and a repeated part.

@@ -3,6 +3,8 @@
  * are checked against peer, actor, acceptance state and expiry. Incoming chunks and pins must pass
  * strict shape rules. A MapReceipt fills a byte bitmap part by part and, once it is sealed with
  * every part and the pins present, imports set cells through a callback a bounded slice at a time.
+ * While parts arrive it notes which small blocks of the bitmap hold any set cell, so that the
+ * import can step over blank ground instead of scanning it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 internal static class MapTransferRules
 {
     internal const int ChunkBytes=8192;
+    /// <summary>
+    /// The stretch of bitmap that an import can skip in one step. ChunkBytes must stay a multiple
+    /// of it, so that a block never lies in two parts.
+    /// </summary>
+    internal const int BlockBytes=64;
+    internal const int BlockCells=BlockBytes*8;
     /// <summary>
     /// Requires 32 hex digits in Guid "N" format.
     /// </summary>
@@ -66,6 +74,8 @@
     internal readonly int Dimension;
     internal readonly byte[] Bits;
     internal readonly bool[] Parts;
+    // One flag per block of Bits, true when the block holds at least one set bit.
+    private readonly bool[] marked;
     internal List<SharedPin>? Pins;
     internal bool Sealed;
     internal int Received;
@@ -78,11 +88,14 @@
     {
         if(!accepted||!MapTransferRules.Token(id)||owner==0)throw new ArgumentException("Передача карты не подтверждена.");
         Id=id;Dimension=dimension;Owner=owner;Bits=new byte[MapTransferRules.ByteCount(dimension)];Parts=new bool[(Bits.Length+MapTransferRules.ChunkBytes-1)/MapTransferRules.ChunkBytes];
+        marked=new bool[(Bits.Length+MapTransferRules.BlockBytes-1)/MapTransferRules.BlockBytes];
     }
     internal bool Complete=>Sealed&&Received==Parts.Length&&Pins!=null;
     /// <summary>
-    /// Resumes at Cursor on each call. At a byte boundary, a zero byte skips up to 8 cells at once.
-    /// It stops at scanBudget cells scanned or writeBudget cells written, whichever comes first.
+    /// Resumes at Cursor on each call. A blank block is passed over whole and charged as a single
+    /// scanned cell, so Cursor may move further than scanBudget cells in one call. It stops when
+    /// scanBudget is used up or writeBudget cells are written, whichever comes first.
+    /// Example: a blank map of dimension 4096 has 32768 blocks and is done in one default call.
     /// </summary>
     internal void Import(Action<int> explore,int scanBudget=65536,int writeBudget=2048)
     {
@@ -90,8 +103,24 @@
         int total=Dimension*Dimension;int scanned=0,written=0;
         while(Cursor<total&&scanned<scanBudget&&written<writeBudget)
         {
+            int block=Cursor/MapTransferRules.BlockCells;
+            // The last block may be short, so its end is capped at the end of the map.
+            int end=Math.Min(total,(block+1)*MapTransferRules.BlockCells);
+            if(!marked[block]){Cursor=end;scanned++;continue;}
+            ImportBlock(explore,end,scanBudget,writeBudget,ref scanned,ref written);
+        }
+    }
+    /// <summary>
+    /// Scans a marked block from Cursor up to end, every cell charged as one. At a byte boundary, a
+    /// zero byte skips up to 8 cells at once. If a budget runs out first, Cursor stays inside the
+    /// block and the next call goes on from there.
+    /// </summary>
+    private void ImportBlock(Action<int> explore,int end,int scanBudget,int writeBudget,ref int scanned,ref int written)
+    {
+        while(Cursor<end&&scanned<scanBudget&&written<writeBudget)
+        {
             int i=Cursor,b=Bits[i/8];
-            if(i%8==0&&b==0){int skip=Math.Min(8,Math.Min(scanBudget-scanned,total-Cursor));Cursor+=skip;scanned+=skip;continue;}
+            if(i%8==0&&b==0){int skip=Math.Min(8,Math.Min(scanBudget-scanned,end-Cursor));Cursor+=skip;scanned+=skip;continue;}
             Cursor++;scanned++;
             if((b&(1<<(i%8)))!=0){explore(i);written++;}
         }
@@ -103,7 +132,23 @@
         // A repeated part must match byte for byte, or it throws. Received counts only distinct
         // parts.
         if(Parts[part]){for(int i=0;i<bytes.Length;i++)if(Bits[offset+i]!=bytes[i])throw new ArgumentException("Повторная часть карты отличается.");return;}
-        Buffer.BlockCopy(bytes,0,Bits,offset,bytes.Length);Parts[part]=true;Received++;
+        Buffer.BlockCopy(bytes,0,Bits,offset,bytes.Length);
+        MarkBlocks(offset,bytes.Length);
+        Parts[part]=true;Received++;
+    }
+    /// <summary>
+    /// Notes which blocks of a stored part hold a set bit. Parts start on a block boundary, so each
+    /// block belongs to one part and the order of arrival does not matter.
+    /// </summary>
+    private void MarkBlocks(int offset,int length)
+    {
+        int stop=offset+length;
+        for(int start=offset;start<stop;start+=MapTransferRules.BlockBytes)
+        {
+            int end=Math.Min(stop,start+MapTransferRules.BlockBytes);
+            for(int i=start;i<end;i++)
+                if(Bits[i]!=0){marked[start/MapTransferRules.BlockBytes]=true;break;}
+        }
     }
     /// <summary>
     /// Validates before storing, so invalid pins leave Pins unchanged.
